Tests that drive actions which pop up message boxes can only make those boxes go away. The helper that closes them throws away everything about them, so a test cannot tell whether an action showed the error it should have, showed some other box, or showed nothing at all. We want the box-dismissing helper to also report which boxes it closed, by caption and in order. We also want a short way to assert that an action showed exactly one box with a given caption, or none. Existing calls must keep working unchanged.

The helper `DismissMessageBoxes` starts a WinForms `Timer` with a 200 millisecond interval, runs the action, and disposes the timer afterwards. On each tick it lists every open form whose type name is "MessageBoxForm" and closes it. That lets a modal `MessageBox.Show` inside the action return, so the action can finish instead of hanging the test run. The method returns `void`, and nothing about the boxes it closed survives the call.

This leaves a gap in what tests can check. Some actions show a message box as their main visible result: an error on a failed send, a confirmation after a report, the thread-exception dialog path. A test that wraps one of these in `DismissMessageBoxes` passes in three cases: when the right box appeared, when a different box appeared, and when no box appeared at all. The helper already touches each box at the moment it closes it, so it is the natural place to note what it saw.

The information I can read from a box without guessing is its `Text`, the window caption. `MessageBox.Show(text, caption)` probably puts the caption in the form's `Text` under Mono's `MessageBoxForm`, and `Form.Text` is public. The message body is probably held in a private field of that Mono class whose name I would have to assume, and a wrong guess would make the helper throw inside a timer tick. I will record captions only. They are enough to tell an error box from a success box in this program, and they depend on nothing but the public `Form` API.

So `DismissMessageBoxes` will return a `List<string>` of the captions of the boxes it closed, in the order it first closed them. Changing the return type from `void` to a list is source-compatible for every existing caller. All current uses call it as a statement with a lambda, either `Forms.DismissMessageBoxes(() => Forms.Click(feedback, "btnSend_Click"))` or the reflection call to `ShowThreadExceptionDialog`, and those simply ignore the result. The parameter stays an `Action`. The timer interval, the type-name test and the try/finally that disposes the timer all stay as they are.

One edge case needs care. `Close` on a modal form does not remove it from `Application.OpenForms` at once. If the modal loop has not unwound before the next tick, the same box is found again and `Close` is called a second time. Today that is harmless because nothing is recorded, but a naive recorder would list the caption twice. I will keep a `HashSet<Form>` of boxes already seen and add the caption only when `closed.Add(box)` returns true. The box is still closed on every tick, exactly as now, so dismissal behaviour does not change. Two separate boxes with the same caption are still two entries, because they are different form instances.

For example, suppose an action shows one box captioned "Error" and the first close takes effect before the next tick. Today the call returns nothing and the box is gone. With the new lines it returns a list holding just "Error". If the box lingers for a second tick, today `Close` runs twice. With the new lines it also runs twice, but the list still holds only "Error". An action that shows no box returns an empty list.

The return happens after the `finally` has disposed the timer. By then every recorded caption was added on the UI thread during a tick while the action was running, so the list is complete when the caller gets it. No tick can fire after disposal, so the list cannot change once returned.

On top of this I will add two small assertion helpers, so tests do not each repeat the same comparison. `ExpectMessageBox(caption, action)` runs the action through `DismissMessageBoxes` and checks that the captions equal a one-element array holding the given caption. That catches both "no box" and "extra or different box". `ExpectNoMessageBox(action)` checks that the list is empty. Both use `Assert` from Xunit, which the file already imports. I compare with `Assert.Equal(new[] { caption }, captions.ToArray())`, array against array, which is the same form the tests already use for grid rows and avoids any overload ambiguity between a list and an array.

I considered making `DismissMessageBoxes` itself fail when no box appears. That would change the outcome of existing calls, and some of them may legitimately show no box on some platforms or paths. Keeping the strict checks in separate, opt-in helpers leaves current tests exactly as strict as they are today.

The comment above `DismissMessageBoxes` says only that it closes each box so that the action returns. That stays true, but the comment must now also say that the method returns the captions and in what order, so the contract is visible where the method is declared. Each new helper gets a one-line comment in the same style as the others in `Forms`.

A test should pin down three things. An action that shows one box yields exactly that caption. An action that shows two boxes in sequence yields both captions in order. An action that shows nothing yields an empty list. The existing program tests can then switch, where useful, from bare dismissal to `ExpectMessageBox` with the caption the feedback or error path is meant to show. No existing assertion needs to loosen.

@@ -87,17 +87,39 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => string.Format("{0}", c.Value)).ToArray()).ToArray();
         }
 
-        // Closes each message box that the action shows, so that the action returns.
-        public static void DismissMessageBoxes(Action action)
+        // Closes each message box that the action shows, so that the action returns, and gives the
+        // captions of those boxes in the order they were first closed. A box still open at a later
+        // tick is closed again but counted once.
+        public static List<string> DismissMessageBoxes(Action action)
         {
+            var captions = new List<string>();
+            var closed = new HashSet<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) { box.Close(); }
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    if (closed.Add(box)) { captions.Add(box.Text); }
+                    box.Close();
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            return captions;
+        }
+
+        // Runs the action as DismissMessageBoxes does and checks that it showed exactly one message box, with the given caption.
+        public static void ExpectMessageBox(string caption, Action action)
+        {
+            List<string> captions = DismissMessageBoxes(action);
+            Assert.Equal(new[] { caption }, captions.ToArray());
+        }
+
+        // Runs the action as DismissMessageBoxes does and checks that it showed no message box.
+        public static void ExpectNoMessageBox(Action action)
+        {
+            Assert.Empty(DismissMessageBoxes(action));
         }
     }
 }
